The progress dialog leaves no record of what its bar was told to do. A value above 100 is silently clamped, a full bar silently drops back to 30, and nothing shows how long the animated completion held up the calling thread. When a dialog jumps, stalls or fails on a negative value, we can only guess which call caused it.

Write these events, along with creation, resets, backward moves and quick completion, to the standard .NET trace output. Each should identify the dialog, its age and the bar value. Ordinary forward progress should stay quiet, and bar behaviour must not change.

The form is a thin layer over a `ProgressBar` that runs from 0 to 100 with a step of 1. Its methods make small decisions on the caller's behalf, and none of those decisions leaves a trace. From the outside, a bar that reads 100 because the work is done looks exactly like a bar that reads 100 because somebody passed 130. That ambiguity is what I want to remove.

`IncrementProgressBar` is the clearest case. While the value is below 100 it adds 1, and otherwise it assigns 30 so that the bar keeps moving. If I call it 250 times on a fresh bar, call 100 fills it and calls 101, 172 and 243 each send it back to 30, so it ends at 37. Today the only thing left behind is the value 37, which says nothing about the three wraps or about a caller that makes 250 steps on a bar with room for 100. With the trace in place, the same run writes three lines, ending in "going back to 30, wrap 1", "wrap 2" and "wrap 3", and the bar still ends at 37.

`SetProgressBar` hides a different problem. Suppose the bar stands at 45 and a caller passes 130. Now the bar goes to 100 and the number 130 is lost, although it is the one fact that would point to a faulty percentage calculation. Afterwards the bar still goes to 100, but a warning says that the bar was at 45 and that "value 130 is above 100 and is clamped to 100". For -5 the control throws an exception today and will go on doing so. The difference is an error line, written just before the assignment, that ties the bad value to a particular dialog and moment.

The order matters in that method. A trace placed after the assignment would never run for a negative value, because the exception leaves the method at the assignment. I therefore classify `newValue` first and leave the existing clamp and assignment as they are. The checks are strict at both ends: 0 and 100 are legal values and produce neither an error nor a warning. A legal value below the current one gets an information line, since a bar that moves backwards is something a user notices. A value that is equal or higher, up to 100, writes nothing.

Volume is the main design constraint. A caller in a tight loop may call `IncrementProgressBar` or `SetProgressBar` thousands of times, and a line for each step would bury the interesting ones and slow down the thread doing the work. So I trace only the points where the form does something other than move forward as asked, plus the rare events of creation, reset and completion. A wrap comes at most once in 71 calls when only increments are made after the bar has wrapped, which is cheap enough. A caller that keeps passing values above 100 does get one warning per call, and I accept that, because every one of those calls is wrong.

For the output I use `System.Diagnostics.Trace`. It is part of the standard library, it adds no dependency to a utility form, and the host decides where the lines go by adding listeners. A private `TraceSource` would allow filtering for this class alone, but it would also need a switch that somebody has to configure, and that seems too much for a handful of messages. `Debug` is no good here, because its calls disappear from release builds, which is where an odd dialog is hardest to explain. `Trace` calls depend on the `TRACE` symbol, which SDK-style projects define by default, so it is probably on here, but I should check the project settings.

Each line needs enough context to be read on its own. One private method, `TraceProgress`, builds the common part: the caption key, the milliseconds since the form was created, and the current bar value. Keeping that format in one place avoids small differences between the calls. Because it reads `progressBar.Value` at the moment of the call, the tracing has to happen before the value changes wherever the old value is the useful one. That applies to the wrap, the clamp, the reset and the quick completion.

I identify the dialog by its caption key and not by its `Text`. The caption is localized, so a trace from one installation would name the same dialog differently from a trace made in another language. The key is probably an enum value, in which case formatting it gives its name. If it turns out to be a class without its own `ToString`, the line would show a type name instead, so that has to be checked. `traceName` has to be assigned before the first `TraceProgress` call, and the constructor does the two in that order.

`CompleteProgressBar` deserves a measurement and not just a mention. Its comment says that filling from 0 blocks for at least about 200 ms, but `Thread.Sleep(2)` only promises a minimum, and with a coarse system timer each pause can last several times longer. Nobody can tell today what a given machine really pays. A `Stopwatch` around the loop answers that, and the line reports the starting value as well, because 300 ms from 80 and 300 ms from 0 mean different things. If the bar is already at 100 the loop does not run, and the line says that it was filled from 100 in about 0 ms.

`ResetProgressBar` writes its line before it clears the value, so the line shows how far the bar had come and how many wraps there had been. It then sets `wrapCount` back to 0, so a dialog that is reused for a second phase starts its count afresh. The age in `traceClock` deliberately keeps running across resets. It describes the dialog and not the phase, and a steadily growing number makes the lines easy to order. Its comment still holds, because I do not add a `Refresh` there.

`QuicklyCompleteProgressBar` is simple, but its line separates a jump from 45 to 100 from a bar that really reached the end. I leave the label updates alone. They do not change the bar, and free text supplied by a caller might contain things that do not belong in a log. The creation line therefore carries the label's string key and no displayed text.

Callers should see no difference in bar values, repaints or the exception for a negative value. The one new dependency is on the trace listeners: a listener that throws would let its exception out through these methods. That is true of every use of `Trace`, and I do not wrap the calls in a catch, since swallowing the failure would hide a broken logging setup. Building a line costs a little string formatting, and only on the uncommon paths.

A test can add its own `TraceListener`, create the form on an STA thread and look at what arrives. It should pin down that 0, 100 and rising values write nothing, that 101 gives a warning and leaves the bar at 100, and that -1 gives an error line and still throws. It should also check that 101 increments from 0 give exactly one wrap line, and that after a reset the next wrap is number 1 again. The milliseconds should be matched only as a number, because their value varies from run to run.

@@ -3,8 +3,12 @@
  * fixed to the range 0 to 100 in steps of 1. Callers drive it by setting, incrementing, completing
  * or resetting the value and by swapping the label text. Most of these call Refresh, so the change
  * is painted at once even while the caller keeps the UI thread busy.
+ *
+ * Events that a viewer of the bar could misread (wraps, clamped or rejected values, backward moves,
+ * resets and completions) are written to System.Diagnostics.Trace. Ordinary forward steps are not.
  */
 using Belridor.Gulliver.Infrastructure.I18N;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Belridor.Gulliver.Infrastructure.Utilities;
@@ -14,6 +18,17 @@
 /// </summary>
 public partial class ProgressForm : Form
 {
+    // Names the dialog in trace lines. It holds the caption key rather than the caption text, so a
+    // trace reads the same in every language.
+    private readonly string traceName;
+
+    // Runs from the creation of the form, so each trace line can give the age of the dialog.
+    private readonly Stopwatch traceClock = Stopwatch.StartNew();
+
+    // How often IncrementProgressBar has sent a full bar back to 30 since the form was created or
+    // last reset.
+    private int wrapCount;
+
     /// <summary>
     /// Form Constructor
     /// </summary>
@@ -31,6 +46,10 @@
         this.progressBar.Minimum = 0;
         this.progressBar.Maximum = 100;
         this.progressBar.Step = 1;
+
+        // TraceProgress uses the name, so it must be set before the first trace line.
+        traceName = $"{captionStringKey}";
+        TraceProgress(TraceLevel.Info, $"created with label {labelStringKey}");
  
     }
 
@@ -40,13 +59,16 @@
     public void IncrementProgressBar()
     {
         // Once the bar reaches 100, the next call sets it back to 30 instead of stopping, so
-        // repeated calls keep it moving.
+        // repeated calls keep it moving. Only that wrap is traced, because a line for every step
+        // would bury everything else.
         if (this.progressBar.Value < 100)
         {
             this.progressBar.Increment(1);
         }
         else
         {
+            wrapCount++;
+            TraceProgress(TraceLevel.Info, $"going back to 30, wrap {wrapCount}");
             this.progressBar.Value = 30;
         }
         Refresh();
@@ -58,6 +80,20 @@
     /// <param name="newValue">The new value.</param>
     public void SetProgressBar(int newValue)
     {
+        if (newValue < 0)
+        {
+            // Traced before the assignment, because the exception leaves this method at that point.
+            TraceProgress(TraceLevel.Error, $"value {newValue} is below 0 and will be rejected");
+        }
+        else if (newValue > 100)
+        {
+            TraceProgress(TraceLevel.Warning, $"value {newValue} is above 100 and is clamped to 100");
+        }
+        else if (newValue < this.progressBar.Value)
+        {
+            TraceProgress(TraceLevel.Info, $"moving back to {newValue}");
+        }
+
         // Values above 100 are clamped to 100. Values below 0 are not clamped, and the ProgressBar
         // rejects them with an exception.
         if (newValue <= 100)
@@ -75,6 +111,9 @@
     {
         // Unlike the other setters, this does not call Refresh, so the change appears at the next
         // normal repaint.
+        // Traced before the value is cleared, so that the line shows how far the bar had come.
+        TraceProgress(TraceLevel.Info, $"resetting, wraps so far: {wrapCount}");
+        wrapCount = 0;
         this.progressBar.Value = 0;
     }
 
@@ -85,12 +124,20 @@
     {
         // Advances one step at a time with a 2 ms pause on the calling thread, so filling from 0
         // blocks for at least about 200 ms.
+        int startValue = this.progressBar.Value;
+        Stopwatch fillClock = Stopwatch.StartNew();
+
         while (this.progressBar.Value < 100)
         {
             this.progressBar.Increment(1);
             System.Threading.Thread.Sleep(2);
         }
 
+        // Sleep may pause for longer than asked, so the real blocking time is measured.
+        fillClock.Stop();
+        TraceProgress(TraceLevel.Info,
+            $"filled from {startValue}, blocking the caller for {fillClock.ElapsedMilliseconds} ms");
+
         Refresh();
     }
 
@@ -99,8 +146,35 @@
     /// </summary>
     public void QuicklyCompleteProgressBar()
     {
+        TraceProgress(TraceLevel.Info, "jumping straight to 100");
         this.progressBar.Value = 100;
         Refresh();
+    }
+
+    /// <summary>
+    /// Writes one trace line with the caption key, the age of the dialog and the current bar value
+    /// </summary>
+    /// <param name="level">Error or Warning. Any other level is written as information.</param>
+    /// <param name="message">What has happened or is about to happen</param>
+    private void TraceProgress(TraceLevel level, string message)
+    {
+        // The bar value is read here, so callers that want the old value in the line must trace
+        // before they change it.
+        string line = $"ProgressForm {traceName}, {traceClock.ElapsedMilliseconds} ms, "
+            + $"bar at {this.progressBar.Value}: {message}";
+
+        switch (level)
+        {
+            case TraceLevel.Error:
+                Trace.TraceError(line);
+                break;
+            case TraceLevel.Warning:
+                Trace.TraceWarning(line);
+                break;
+            default:
+                Trace.TraceInformation(line);
+                break;
+        }
     }
 
     /// <summary>
